On Oreo and later, a user can switch off the app's one notification channel while leaving notifications allowed for the app as a whole. Asking to enable notifications then reports success, yet nothing ever appears and the user gets no hint why. In that state the request should report failure and take the user to that channel's page in system settings, or to the app's own page if the device lacks one. The channel should also exist once notifications are confirmed enabled, not only after the first one arrives, so its sound can be adjusted beforehand.

The enable step asks one question today: does NotificationManagerCompat say that notifications are enabled for the app? If so, it answers the callback with true and is finished. If not, it opens the application details page and answers false. That is a complete check on versions before Oreo, where the app-wide switch is the only one this code has to care about.

From Oreo onwards there is a second switch. Every notification this class posts goes to one channel, with the id "default", and the user can block that channel by itself. AreNotificationsEnabled reports on the app as a whole, so it keeps returning true while the channel is blocked. The callback hears true, and the system then drops every notification posted to that channel. The cause is simply that the enable path never looks at the channel.

A related gap sits in the posting code. The channel is created inside OnAddNotification, and only when the lookup there finds none. A user who has just enabled notifications therefore has no channel to adjust in system settings until the first notification has already arrived with the stock sound. Both gaps come from the same thing: the channel is treated as a detail of posting, although on these versions it is part of whether notifications are enabled at all.

So I want the channel lookup and creation in one place that both paths can use. The existing block in OnAddNotification already does what is needed: fetch by id, and build the channel with its sound, vibration and lights when it is absent. I move it into a private method that returns the channel, keeping the name, importance, audio attributes and sound resource as they are. Posting calls it and ignores the result, while the enable step reads the importance of what comes back.

A channel the user has blocked reports an importance of NotificationImportance.None, and that is the whole test. I compare against None only, because a user who has lowered the channel to a quieter level still receives notifications and has made a deliberate choice. Treating a quiet channel as disabled would send that user to settings for no good reason.

Take a device on Oreo with the app allowed and the "default" channel blocked. Under the present lines AreNotificationsEnabled returns true, the callback gets true, and no settings page opens. Under the new lines the first check still passes, the fetched channel has importance None, the channel's settings page opens, and the callback gets false. That matches how the app-wide case already behaves: open the page, answer false, and do not wait for what the user does there.

Now take a device on Oreo where the app is allowed and has never posted anything. The present lines answer true and leave the system without a channel. The new lines find none, create it with NotificationImportance.Default, see that this is not None, and answer true as before. The answer is the same, but the channel now appears in system settings straight away. On a version before Oreo the level check is false, so the channel method is never reached and the answer remains true.

I create the channel only in the branch where the app-wide switch is on. When that switch is off, the channel's state has no bearing on the answer, and the user has to deal with the app's entry first. Creating a channel for an app whose notifications are disabled would be a side effect without a purpose, so that branch goes on opening the details page and answering false, exactly as now.

One simpler route would be to send the user to the application details page in both cases, since that intent already exists. I decide against it as the first choice, because that page usually shows notifications as allowed, and the blocked channel is a further level down. Someone who has just been told that enabling failed would see a switch that is already on. The platform has a settings page for a single channel, which takes the package name and the channel id as extras, and it leads directly to the setting that matters.

That page is not guaranteed on every device, since the platform allows for a settings action that has no matching activity. Starting it there would throw ActivityNotFoundException in the middle of the enable request. I catch just that exception and fall back to the application details page. This gives the details intent two users, so it moves into a small method of its own with the same action and "package:" URI. I prefer catching to asking the package manager beforehand, because newer versions restrict which packages an app can query and the answer could be misleading.

The channel id is now needed in the posting code, in the shared lookup and in the settings intent. If those ever disagreed, the check would inspect a different channel from the one being posted to, and the bug would return quietly. I therefore make it a constant with the same value, "default". The value must not change, because the system stores the user's choices under that id, and a new one would leave existing installs with a second channel and lose their settings.

Posting should behave as it does now. On Oreo and later it still makes sure the channel exists before Notify runs, because a message may well arrive on an install that never goes through the enable step after updating. An existing channel is returned untouched, so nothing the user has set is overwritten. The branch for older versions keeps attaching the sound directly to the builder. I leave the posting path free of any check for a blocked channel, since the system already discards such a post and there is no callback to answer there.

What callers notice is limited to the answer in the blocked-channel case, the page that opens with it, and the earlier creation of the channel. DorladexApplication constructs this service, and the constructor keeps its signature, so nothing changes there. The base class probably treats a false answer as not enabled yet, which is the right reading here too, but it is worth confirming that it shows nothing that contradicts the page just opened. The summary on the enable method has to change as well, because true no longer follows from the app-wide permission alone.

Tests should pin down the four outcomes on Oreo: app disabled gives false and the details page; app enabled with a blocked channel gives false and the channel page; app enabled with an existing open channel gives true and leaves its settings alone; app enabled with no channel gives true and leaves one behind. A further case should have the channel page missing, and expect the details page together with a single false. Before Oreo, an enabled app should still answer true without touching any channel.

@@ -43,6 +43,12 @@
     internal class NotificationService : NotificationServiceBase
     {
         /// <summary>
+        /// Id of the only channel the app posts to. The system keeps the user's channel settings
+        /// under this id, so it must stay the same between releases.
+        /// </summary>
+        private const string DefaultChannelId = "default";
+
+        /// <summary>
         /// Built from the application context at construction; it receives every badge count the
         /// base class passes to OnUpdateBadgeCount.
         /// </summary>
@@ -87,10 +93,11 @@
         }
 
         /// <summary>
-        /// Answers true at once if the OS allows notifications for this app. Otherwise it opens the
-        /// app's entry in system settings and answers false without waiting for the user's choice
-        /// there. If NotificationManagerCompat.From yields null, the navigator's help page is shown
-        /// instead and the callback is not invoked.
+        /// Answers true at once if the OS allows notifications for this app and, on Oreo and later,
+        /// the default channel is not blocked. Otherwise it opens the matching page in system
+        /// settings and answers false without waiting for the user's choice there. If
+        /// NotificationManagerCompat.From yields null, the navigator's help page is shown instead
+        /// and the callback is not invoked.
         /// </summary>
         protected override void OnEnablePlatformNotifications(Action<bool> callback)
         {
@@ -100,13 +107,21 @@
             {
                 if (notifications.AreNotificationsEnabled())
                 {
-                    callback(true);
-
+                    // The app-wide answer stays true while the user has blocked the channel, so
+                    // the channel is checked separately. Importance None means blocked.
+                    if (DeviceInfo.IsLevelOreo && GetOrCreateDefaultChannel(app).Importance == NotificationImportance.None)
+                    {
+                        OpenDefaultChannelSettings(app);
+                        callback(false);
+                    }
+                    else
+                    {
+                        callback(true);
+                    }
                 }
                 else
                 {
-                    // The "package:" URI selects this app's own details page in system settings.
-                    app.Controller.StartActivity(new Intent("android.settings.APPLICATION_DETAILS_SETTINGS", Android.Net.Uri.Parse("package:" + app.PackageName)));
+                    OpenAppSettings(app);
                     callback(false);
                 }
             }
@@ -125,7 +140,7 @@
         protected override void OnAddNotification(DeviceNotification notification)
         {
             var app = DorladexApplication.Current;
-            var channelId = "default";
+            var channelId = DefaultChannelId;
 
             // A null subtitle becomes empty so the extras, content text, ticker and big-text style
             // all get a string; this also changes the caller's object.
@@ -175,33 +190,10 @@
                 .SetLargeIcon(largeIcon)
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(notification.Subtitle));
 
-            // The channel is created only when the system has none with this id. An existing
-            // channel keeps the settings it already has, and the sound, vibration and lights below
-            // are not applied again.
             if (DeviceInfo.IsLevelOreo)
             {
-                NotificationManager manager = (NotificationManager) app.GetSystemService(Context.NotificationService);
-                NotificationChannel channel = manager.GetNotificationChannel(channelId);
-
-                if (channel == null)
-                {
-                    AudioAttributes audioAttributes = new AudioAttributes.Builder()
-                        .SetContentType(AudioContentType.Sonification)
-                        .SetUsage(AudioUsageKind.Notification)
-                        .SetLegacyStreamType(Stream.Notification)
-                        .Build();
-
-                    // The channel name comes from the localized string resources and is the label
-                    // users see in system settings.
-                    channel = new NotificationChannel(channelId, Strings.NotificationDefaultChannel, NotificationImportance.Default);
-                    channel.SetSound(
-                        Android.Net.Uri.Parse(ContentResolver.SchemeAndroidResource + "://" + app.PackageName + "/" + 2131099661),
-                        audioAttributes);
-                    channel.EnableVibration(true);
-                    channel.EnableLights(true);
-
-                    manager.CreateNotificationChannel(channel);
-                }
+                // A message can arrive before the enable step has created the channel.
+                GetOrCreateDefaultChannel(app);
             }
             else
             {
@@ -277,6 +269,61 @@
             AddNotification(notification);
 
             base.OnTestNotificationReceived(notification);
+        }
+
+        /// <summary>
+        /// Returns the default channel, creating it only when the system has none with this id. An
+        /// existing channel keeps the settings it already has. Call on Oreo and later only.
+        /// </summary>
+        private static NotificationChannel GetOrCreateDefaultChannel(DorladexApplication app)
+        {
+            NotificationManager manager = (NotificationManager) app.GetSystemService(Context.NotificationService);
+            NotificationChannel channel = manager.GetNotificationChannel(DefaultChannelId);
+
+            if (channel == null)
+            {
+                AudioAttributes audioAttributes = new AudioAttributes.Builder()
+                    .SetContentType(AudioContentType.Sonification)
+                    .SetUsage(AudioUsageKind.Notification)
+                    .SetLegacyStreamType(Stream.Notification)
+                    .Build();
+
+                // The channel name comes from the localized string resources and is the label
+                // users see in system settings.
+                channel = new NotificationChannel(DefaultChannelId, Strings.NotificationDefaultChannel, NotificationImportance.Default);
+                channel.SetSound(
+                    Android.Net.Uri.Parse(ContentResolver.SchemeAndroidResource + "://" + app.PackageName + "/" + 2131099661),
+                    audioAttributes);
+                channel.EnableVibration(true);
+                channel.EnableLights(true);
+
+                manager.CreateNotificationChannel(channel);
+            }
+
+            return channel;
+        }
+
+        private static void OpenDefaultChannelSettings(DorladexApplication app)
+        {
+            var intent = new Intent("android.settings.CHANNEL_NOTIFICATION_SETTINGS");
+            intent.PutExtra("android.provider.extra.APP_PACKAGE", app.PackageName);
+            intent.PutExtra("android.provider.extra.CHANNEL_ID", DefaultChannelId);
+
+            try
+            {
+                app.Controller.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Not every device has a page for a single channel.
+                OpenAppSettings(app);
+            }
+        }
+
+        private static void OpenAppSettings(DorladexApplication app)
+        {
+            // The "package:" URI selects this app's own details page in system settings.
+            app.Controller.StartActivity(new Intent("android.settings.APPLICATION_DETAILS_SETTINGS", Android.Net.Uri.Parse("package:" + app.PackageName)));
         }
 
         /// <summary>
